Creating a service host through the factory wrapper only accepts base addresses as a ready-made UriArray. Callers who hold addresses as plain text, from a script or a settings file, must build that collection first. Let them pass the addresses directly as strings, and make a bad address fail with an error that says which one is wrong. Existing calls must keep working unchanged.

CreateServiceHost has one signature, a constructor string and a UriArray, and it hands both to the native factory. Someone who has only the text "http://localhost:8080/orders" has to turn it into a URI and then probably gather it into a UriArray before this class is of any use. That is a lot of ceremony for a wrapper whose main job is to create hosts, and addresses usually start life as text.

The obvious route is an overload of CreateServiceHost taking strings. I decide against it, because a caller who passes a literal null as the second argument would then face two candidate reference types and stop compiling. A separate name, CreateServiceHostFromAddresses, avoids that. I also considered one string with separators, but a semicolon can legally occur inside a URI, so a params string array is cleaner: one address, several, or an existing array all read naturally. The new method gets the dispatch id 10, and CreateServiceHost keeps 0. It still has to be checked that no other member carries 10.

The text must be turned into absolute URIs, since a base address without a scheme means nothing to a host. The plain Uri constructor would reject a relative address too, but its exception does not say which of several entries is at fault. I use TryCreate with UriKind.Absolute and throw an ArgumentException with the zero-based position and the text. I write System.Uri in full, because a wrapper type called Uri probably exists in an enclosing namespace and would win over the short name.

Take "Shop.OrderService" with the addresses "http://localhost:8080/orders" and "net.tcp://localhost:9000/orders". Today these two strings have no direct way in; with the new method the native factory receives a two-element Uri array in the same order. If the second is "orders/service.svc" instead, the call throws before the factory is reached, with a message beginning "Base address 1 is not an absolute URI: 'orders/service.svc'." A null entry fails the same way with empty quotes, and a null array gives an ArgumentNullException. Passing no address at all sends an empty array, and the derived factory decides whether that is acceptable. One limit remains: "localhost:8080/orders" parses as an absolute URI whose scheme is localhost, so it passes this check, and I leave judging schemes to the host.

The other wrappers that take this class as a constructor argument or wrap a COM+ factory into it are unaffected, because construction and the existing method stay as they are. A test should use a small derived native factory that records its arguments, then pin down the order and values of the URIs, the empty array, the position in the error message, and that the factory is not called when an address is bad.

@@ -83,6 +83,17 @@
 		}
 
 		/// <summary>
+		///  Creates the ServiceHost instance from base addresses given as text. Each address must be
+		///  an absolute URI.
+		/// </summary>
+		[DispId(10)]
+		public ServiceHostBase CreateServiceHostFromAddresses(string constructorString, params string[] baseAddresses)
+		{
+			// Not an overload of CreateServiceHost, where a null second argument would become ambiguous.
+			return _ServiceHostFactoryBase.CreateServiceHost(constructorString, ToAbsoluteUris(baseAddresses));
+		}
+
+		/// <summary>
 		///  Returns a <see cref="T:string"/> that represents the current <see cref="M:ServiceHostFactoryBase"/>.
 		/// </summary>
 		[DispId(1)]
@@ -150,6 +161,28 @@
 
 		#endregion Methods
 
+		#region Helpers
+
+		private static System.Uri[] ToAbsoluteUris(string[] baseAddresses)
+		{
+			if (baseAddresses == null)
+			{
+				throw new System.ArgumentNullException("baseAddresses");
+			}
+			System.Uri[] uris = new System.Uri[baseAddresses.Length];
+			for (int i = 0; i < baseAddresses.Length; i++)
+			{
+				// The Uri constructor would throw too, but without saying which address is wrong.
+				if (!System.Uri.TryCreate(baseAddresses[i], System.UriKind.Absolute, out uris[i]))
+				{
+					throw new System.ArgumentException("Base address " + i + " is not an absolute URI: '" + baseAddresses[i] + "'.", "baseAddresses");
+				}
+			}
+			return uris;
+		}
+
+		#endregion Helpers
+
 	}
 
 }
